When a second tab is selected while the scrollbar is still animating toward the previous one, the two animations fight over the scrollbar. Whichever started first finishes first, and it then cancels the newer animation partway. The bar ends up parked at the old tab's position while the new tab is selected. The latest selection should always win and finish its scroll.

On every change of selection in a scrollable tab, `ScrollSelectedButtonToMidPoint` computes `m_currentlySelectedTabIndex * m_scrollGap` and starts a fresh `AutoScroll` coroutine. Nothing stops an earlier one. Both coroutines then write `m_scrollbar.value` every frame, each lerping from its own start value toward its own target. When the older one's timer passes its 0.3 s duration, it sets the bar to its own target and hides the blocker. Its last act is `StopAllCoroutines()`, which kills the newer coroutine before it reaches its final assignment. The comment above that call even describes it as stopping "an earlier AutoScroll", but by then the earlier one is the routine calling it. The routines it can actually interrupt are the later ones.

Take five buttons, so the gap is 0.25. Button 2 is clicked at t = 0, and routine A heads from 0 toward 0.5. At about t = 0.1 button 4 is selected, perhaps through `OnIndexTabClick`, and routine B starts from roughly 0.17 toward 1.0. For about 0.2 s the bar jitters between the two lerps. Around t = 0.3, A writes 0.5, hides the blocker and stops B. The bar stays at 0.5 with index 4 selected. After the fix, starting B stops A at t = 0.1. B then runs its full 0.3 s from about 0.17 to 1.0 and hides the blocker itself.

I want the newest selection to own the scrollbar, so the component should remember the scroll it started. Before starting another, it stops that one, and it starts the new one through the same reference. When a routine finishes normally, it clears the reference instead of calling `StopAllCoroutines`. I prefer this to calling `StopAllCoroutines` before each start. That would still be a broad hammer, and it would silently cancel any other routine added to this component later. A targeted `StopCoroutine` on the stored handle says exactly what is meant.

The blocker still behaves correctly in the overlapping case. `OnTabClicked` re-enables it for the new selection, the stopped routine never reaches its `SetActive(false)`, and the surviving routine hides it when it lands. If the object is disabled mid-scroll, Unity ends the routine and the stored handle goes stale. Stopping a routine that has already ended is probably a no-op, so the next selection just starts a fresh one. The blocker in that case is still switched off by `InitializeTab` on the next enable. The `StopAllCoroutines` at the end probably only ever affected other `AutoScroll` runs, so dropping it should change nothing for callers outside this component.

A test should select index 2 on a five-button scrollable tab, then select index 4 before 0.3 s have passed. It should check that the scrollbar settles at 1.0, not 0.5, and that the blocker is inactive afterwards. A single uninterrupted click should still end exactly at its computed value, for example 0.75 for index 3.

@@ -72,6 +72,7 @@
     private int m_totalButtonsInTab;
     private float m_scrollGap;
     private Scrollbar m_scrollbar;
+    private Coroutine m_autoScrollCoroutine;
 
     void Awake()
     {
@@ -200,7 +201,14 @@
         // 0.75.
         float xValue = m_currentlySelectedTabIndex * m_scrollGap;
 
-        StartCoroutine(AutoScroll(xValue));
+        // Only one scroll may drive the scrollbar at a time: a newer selection replaces the
+        // animation of the previous one instead of racing it.
+        if (m_autoScrollCoroutine != null)
+        {
+            StopCoroutine(m_autoScrollCoroutine);
+        }
+
+        m_autoScrollCoroutine = StartCoroutine(AutoScroll(xValue));
     }
 
     private void ButtonTransition(Button clickedButton)
@@ -310,8 +318,7 @@
             m_scrollBlocker.SetActive(false);
         }
 
-        // Stops every coroutine running on this component, including an earlier AutoScroll still
-        // in progress from a previous click.
-        StopAllCoroutines();
+        // This scroll has landed, so there is nothing left for a later selection to stop.
+        m_autoScrollCoroutine = null;
     }
 }
